A folder knows only its direct parent, so anything that needs the whole chain, such as a breadcrumb trail or a check of whether a folder sits somewhere under another, has to walk ParentFolder by hand. The folder should offer its ordered ancestors and answer "is this folder beneath that one?"

Today Folder exposes ParentFolder and, for path work, RootPath, which walks the parent chain recursively but only to produce a string. Nothing gives callers the folders themselves. A tree control that wants to show the path from the top down, or a permissions page that wants to know whether one folder lies under another, has to repeat the loop over ParentFolder each time. The string helpers cannot stand in for this. ShortPath removes every occurrence of RootPath, and a prefix comparison on FullPath would treat "C:\pics\gal" as containing "C:\pics\gallery". The object chain is the reliable source.

I want a read-only Ancestors list ordered from the top folder down to the direct parent, plus a small IsDescendantOf(Folder) built on it. I build the list with an iterative loop that inserts each parent at the front, not with recursion like RootPath, so deep trees need no extra stack. Ancestors returns Folder references, so I give it the same XmlIgnore, ScriptIgnore and IgnoreDataMember attributes as ParentFolder. That keeps it out of XML, JSON and data-contract output, where it would otherwise serialize the parent chain that ParentFolder's attributes already keep out. IsDescendantOf uses List.Contains, which goes through the existing Equals, so membership is decided by Id plus FullPath. This matches how the rest of the code compares folders, for example folder.Equals(folder.PermissionsFolder).

Take a folder "C:\pics\gallery\a" whose parent is "C:\pics\gallery", and that parent has no parent. Ancestors gives a one-element list holding the gallery folder, and IsDescendantOf(gallery) is true. A folder is not its own descendant, so a.IsDescendantOf(a) is false. A top folder gets an empty list and is a descendant of nothing. A null argument returns false instead of throwing. The existing members keep their behaviour.

Two caveats. With lazily loaded parents, each step up the chain may hit the database, just as SubfoldersCount may for children. A corrupt cycle in the parent links would loop forever here, as it would already recurse forever in RootPath. Tests should pin down the ordering (top first, direct parent last), the empty list for a top folder, the self and null cases of IsDescendantOf, and a two-level chain where the grandparent is found.

@@ -133,6 +133,26 @@
             set { _parentFolder = value; }
         }
 
+        /**
+         * Return the chain of parent folders, from the top folder down to the direct parent.
+         * @return the ancestors of this folder, empty for a folder without a parent
+         */
+        [XmlIgnore]
+        [ScriptIgnore]
+        [IgnoreDataMember]
+        public virtual IList<Folder> Ancestors
+        {
+            get
+            {
+                List<Folder> chain = new List<Folder>();
+                for (Folder f = ParentFolder; f != null; f = f.ParentFolder)
+                {
+                    chain.Insert(0, f);
+                }
+                return chain;
+            }
+        }
+
         /** 
         * Return the subFolders
         * @return the subFolders
@@ -267,5 +287,14 @@
             i = i * 397 ^ (FullPath != null ? FullPath.GetHashCode() : 0);
             return i;
         }
+
+        /**
+         * True when the given folder appears in this folder's parent chain. A folder is not
+         * its own descendant.
+         */
+        public virtual bool IsDescendantOf(Folder folder)
+        {
+            return folder != null && Ancestors.Contains(folder);
+        }
     }
 }
